Collecting can tell whether a record is already registered as saved, but once a session is under way nobody can see what came of it. Registered records and repeats leave no tally, so a run that saved nothing new looks the same as one that saved hundreds.

We want a short readable summary of the current session. For each of the five kinds of record it should give how many were newly registered and how many checks found one already registered. Clearing the session should start the figures again from zero. Existing checks and registration must keep giving the answers they give today.

The five ExistRecord_* methods all do the same thing: build a key from the model, look it up in RecordIdSet, and return true or false. AddRecord puts a key into the same set, and ClearSession empties it. Everything the class learns during a session passes through those three kinds of call, yet the only thing left behind is the set itself.

That is the gap. When a check returns true, the answer goes to the caller and is then forgotten. When AddRecord runs, its result is dropped as well, so nothing distinguishes a new key from one that was already there. An operator who re-runs a list of keywords cannot learn from this class how much was new and how much was repeated.

The callers make the meaning of a repeat fairly clear. The search index code goes no further with a record when ExistRecord_搜索指数 returns true or its insert fails, and the portrait code only enters its branch when the matching check returns false. So a true answer stands for a record that is passed over, which is the figure worth reporting next to the newly registered ones.

One idea is to derive the numbers from RecordIdSet on demand. That can only ever give the registered half, because a repeated lookup leaves the set exactly as it was. It would also mean parsing keys back into kinds, which ties a report to a key layout that exists for matching. Counting at the moment of the call avoids both problems.

Another idea is to let each caller keep its own counters. The calls are spread over several classes, and each would then need its own reset at the right time. This class already owns the session boundary through ClearSession, so the figures belong beside the set they describe.

I therefore keep two dictionaries keyed by a small private enum, one for new registrations and one for repeats. The enum members reuse the suffixes of the existing check methods, so the summary reads in the vocabulary the code already has. The only new public member is GetSessionSummary, which returns one line per kind in a fixed order, with zeros for kinds that have not occurred. A fixed layout is easier to compare between runs than one whose lines come and go.

The five checks have identical bodies, and each would need the same extra counting. Writing it five times invites one of them to drift, so they all hand over to a single private CheckExist. The public methods keep their names, parameter types and bool result, and the lookup still uses Key on the same model, so the calling code compiles and behaves as before.

Take the portrait data for one keyword, with region A, then region B, then region A again over the same dates, each registered after a check that returns false. The present code answers false, false and true, and nothing afterwards says that the third one was a repeat. The new code gives the same three answers, and the summary line becomes "人群画像_地域分析: 新增 2, 重复 1", while the other four kinds each show 新增 0, 重复 0.

A second case is registering the same record twice without a check in between. Today the second AddRecord leaves the set unchanged, and that stays so. The counter only moves when RecordIdSet.Add reports that the key was new, so a BaiduGraphIndexModel added twice gives "需求图谱: 新增 1, 重复 0". The repeat figure deliberately stays at zero there, because it counts checks that found something and not redundant registrations.

Locking needs some thought. AddRecord already takes m_Object, but the checks and ClearSession currently touch the set without it. Increments to a dictionary cannot safely run unguarded, so the lookup and its count now share that lock, and clearing takes it too. This also stops a lookup from overlapping an Add, which is a useful side effect and not the aim. The work done under the lock is tiny, and it makes no calls to the database or the network, so I expect no noticeable waiting.

The lock does not make a check and the later registration one step. Two threads can still both get false for the same record and both go on to write it. In that case only the first AddRecord counts, so 新增 means distinct records registered in the session, not rows written. Closing that window would change how callers have to work, and it is outside what is wanted here.

AddRecord accepts any object, so the counting has to cope with something that is none of the five models. The switch in CountRecord falls to its default and returns without touching a figure, and the object still goes to RecordIdSet.Add as it does now. A null model passed to a check takes the same route: the answer comes from the set, and no kind is credited. I prefer that to throwing, since registration and lookup accept such values today and a report should not make them stricter.

ClearSession has to reset both dictionaries together with the set, otherwise the figures would describe records the class no longer knows. Its comment says it must be called before every connection, so the summary has to be read before the next clear. I state that on GetSessionSummary and mention the reset on ClearSession. One consequence remains: anyone who calls an ExistRecord_* method merely to peek will also raise the repeat figure when the record is found. The present callers all appear to check in order to decide whether to save, so that fits.

Tests should call ClearSession first, because GetRef hands out one shared instance. They should pin the sequence of check, add and check again for each of the five models, expecting false, then true, with one new and one repeat on that kind's line only. Further cases are a double AddRecord counting once, an unrelated object leaving all five lines at zero, and ClearSession bringing every figure back to zero while a previously registered record is again reported as absent. Looking at the whole text once is worthwhile too, to fix the order of the five lines.

@@ -40,9 +40,17 @@
             return _Instance;
         }
         /// <summary>
-        /// 清理会话。每一次连接前都需要调用一次。
-        /// </summary>
-        public void ClearSession() => RecordIdSet.Clear();
+        /// 清理会话，会话统计一并清零。每一次连接前都需要调用一次。
+        /// </summary>
+        public void ClearSession()
+        {
+            lock (m_Object)
+            {
+                RecordIdSet.Clear();
+                _RegisteredCounts.Clear();
+                _RepeatedCounts.Clear();
+            }
+        }
 
         /// <summary>
         /// 记录主体集
@@ -53,6 +61,35 @@
         /// initialisers run before any static method.
         /// </summary>
         static object m_Object = new object();
+
+        /// <summary>
+        /// 记录的种类，与 ExistRecord_* 一一对应
+        /// </summary>
+        enum RecordKind { 人群画像_地域分析, 人群画像_年龄分析, 人群画像_兴趣爱好, 搜索指数, 需求图谱 }
+
+        /// <summary>
+        /// 本次会话中各种类新注册的记录数，以及检查时发现已注册的次数
+        /// </summary>
+        readonly Dictionary<RecordKind, int> _RegisteredCounts = new Dictionary<RecordKind, int>();
+        readonly Dictionary<RecordKind, int> _RepeatedCounts = new Dictionary<RecordKind, int>();
+
+        /// <summary>
+        /// 本次会话的统计，每个种类一行。需要在下一次 ClearSession 之前读取。
+        /// </summary>
+        public string GetSessionSummary()
+        {
+            var lines = new List<string>();
+            lock (m_Object)
+            {
+                foreach (RecordKind kind in Enum.GetValues(typeof(RecordKind)))
+                {
+                    _RegisteredCounts.TryGetValue(kind, out int registered);
+                    _RepeatedCounts.TryGetValue(kind, out int repeated);
+                    lines.Add($"{kind}: 新增 {registered}, 重复 {repeated}");
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>
         /// 记录的键：ExistRecord_* 检查它，AddRecord 注册它
@@ -80,7 +117,44 @@
         public void AddRecord(object record)
         {
             lock (m_Object)
-                RecordIdSet.Add(Key(record));
+            {
+                // 重复注册同一记录时集合不变，统计也不变
+                if (RecordIdSet.Add(Key(record)))
+                    CountRecord(_RegisteredCounts, record);
+            }
+        }
+
+        /// <summary>
+        /// 检查记录是否已注册为成功，已注册则计为一次重复
+        /// </summary>
+        bool CheckExist(object record)
+        {
+            lock (m_Object)
+            {
+                if (!RecordIdSet.Contains(Key(record)))
+                    return false;
+                CountRecord(_RepeatedCounts, record);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 记录所属种类的计数加一，无法识别的记录不计。调用时须持有 m_Object
+        /// </summary>
+        static void CountRecord(Dictionary<RecordKind, int> counts, object record)
+        {
+            RecordKind kind;
+            switch (record)
+            {
+                case BaiduSocialRegionModel _: kind = RecordKind.人群画像_地域分析; break;
+                case BaiduSocialAgeModel _: kind = RecordKind.人群画像_年龄分析; break;
+                case BaiduSocialHobbyModel _: kind = RecordKind.人群画像_兴趣爱好; break;
+                case BaiduSearchIndexModel _: kind = RecordKind.搜索指数; break;
+                case BaiduGraphIndexModel _: kind = RecordKind.需求图谱; break;
+                default: return;
+            }
+            counts.TryGetValue(kind, out int count);
+            counts[kind] = count + 1;
         }
 
         /// <summary>
@@ -90,10 +164,7 @@
         /// <returns></returns>
         public bool ExistRecord_人群画像_地域分析(BaiduSocialRegionModel model)
         {
-            var key = Key(model);
-            if (RecordIdSet.Contains(key))
-                return true;
-            return false;
+            return CheckExist(model);
         }
         /// <summary>
         /// 检查人群画像_年龄分析是否已注册为成功
@@ -101,10 +172,7 @@
         /// <returns></returns>
         public bool ExistRecord_人群画像_年龄分析(BaiduSocialAgeModel model)
         {
-            var key = Key(model);
-            if (RecordIdSet.Contains(key))
-                return true;
-            return false;
+            return CheckExist(model);
         }
         /// <summary>
         /// 检查人群画像_兴趣爱好是否已注册为成功
@@ -112,10 +180,7 @@
         /// <returns></returns>
         public bool ExistRecord_人群画像_兴趣爱好(BaiduSocialHobbyModel model)
         {
-            var key = Key(model);
-            if (RecordIdSet.Contains(key))
-                return true;
-            return false;
+            return CheckExist(model);
         }
         /// <summary>
         /// 检查搜索指数是否已注册为成功
@@ -124,10 +189,7 @@
         /// <returns></returns>
         public bool ExistRecord_搜索指数(BaiduSearchIndexModel model)
         {
-            var key = Key(model);
-            if (RecordIdSet.Contains(key))
-                return true;
-            return false;
+            return CheckExist(model);
         }
         /// <summary>
         /// 检查需求图谱是否已注册为成功
@@ -135,10 +197,7 @@
         /// <returns></returns>
         public bool ExistRecord_需求图谱(BaiduGraphIndexModel model)
         {
-            var key = Key(model);
-            if (RecordIdSet.Contains(key))
-                return true;
-            return false;
+            return CheckExist(model);
         }
     }
 }
